Clicking a stock in the plate chart opens it in the individual share module with no accompanying list, so the user loses the other stocks being compared. Send the chart's current stocks along, with codes and names in chart order, so that module can offer them too.

Both click handlers end the same way: they build an MQuote holding only SecCode, wrap it in an MMsgContent with default(SenderType) and two nulls, and send it to ModuleIdEnum.IndividualShare. The third argument is where a stock list belongs; the grid's own double-click probably fills it already. From the chart it is always null, so the receiver learns which stock was clicked but nothing about its neighbours.

The chart already holds what is needed. PriceList.Values contains the plotted NFQuoteSortDesc items, so I can turn them into quotes at click time and keep their order. Reading the values then, instead of keeping a second list beside them, means there is nothing extra to clear or refresh. Since the two handlers repeat the same three lines, one shared method should do the sending, so both clicks behave alike. I keep default(SenderType), because changing it could alter how the receiver treats the message; whether the receiver uses a list with that sender type still has to be checked.

Suppose the chart holds SH600000, SZ000001 and SH600519, and the user clicks SZ000001. Today the message carries a quote with that code and a null list. Afterwards it carries the quote for SZ000001 plus a list of all three in that order, and the selected quote is the very object at index 1. Each quote also gets its StockName from sSecName, so the clicked quote now arrives with a name as well.

The awkward case is an item whose code is no longer among the chart values, for instance a Tag that outlived a refresh. If SH600036 is clicked and only the three codes above remain, sending them would give a list that lacks the selected stock. There I fall back to today's message: the bare code and a null list. A test should pin down the order, the selected quote being a member of the list, and this fallback, for both handlers.

@@ -357,11 +357,28 @@
             NFQuoteSortDesc hitResult = PriceChart.Series[0].ClosestPointTo(point.X, AxisOrientation.X)?.Instance as NFQuoteSortDesc;
             if (hitResult != null)
             {
-                MQuote mQuote = new MQuote { SecCode = hitResult.sSecCode };
-                var msgContent = new MMsgContent(mQuote, default(SenderType), null,null);
-                Singleton<CrosslinkManager>.Instance.Send(ModuleIdEnum.IndividualShare, msgContent);
-            }
-        }
+                SendChartStock(hitResult);
+            }
+        }
+
+        /// <summary>
+        /// Sends the clicked stock to the IndividualShare module together with every stock now in
+        /// the chart, in chart order. A stock no longer in the chart is sent without a list.
+        /// </summary>
+        void SendChartStock(NFQuoteSortDesc item)
+        {
+            List<MQuote> quotes = PriceList.Values.OfType<NFQuoteSortDesc>()
+                .Select(m => new MQuote { SecCode = m.sSecCode, StockName = m.sSecName }).ToList();
+            MQuote mQuote = quotes.Find(m => m.SecCode == item.sSecCode);
+            if (mQuote == null)
+            {
+                mQuote = new MQuote { SecCode = item.sSecCode };
+                quotes = null;
+            }
+            var msgContent = new MMsgContent(mQuote, default(SenderType), quotes, null);
+            Singleton<CrosslinkManager>.Instance.Send(ModuleIdEnum.IndividualShare, msgContent);
+        }
+
         void PriceLineGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (sender is FrameworkElement)
@@ -371,9 +388,7 @@
                 NFQuoteSortDesc quote = (sender as FrameworkElement).Tag as NFQuoteSortDesc;
                 if (quote != null)
                 {
-                    MQuote mQuote = new MQuote { SecCode = quote.sSecCode };
-                    var msgContent = new MMsgContent(mQuote, default(SenderType), null,null);
-                    Singleton<CrosslinkManager>.Instance.Send(ModuleIdEnum.IndividualShare, msgContent);
+                    SendChartStock(quote);
                 }
             }
         }
